On a controller with software units, the failsafe object picker merges the program folders of the safety host unit and its referenced units under one root. Nothing in that tree tells which unit an object belongs to, so objects with the same name in two units cannot be told apart.

Callers should be able to ask for a tree with one entry per software unit, labelled with the unit's name, the safety host first and the others by name. Units with nothing to select should appear only if empty folders are shown. Trees requested as today must not change.

In the software unit case, Create walks over the units, keeps those whose name is in the list s, and adds each unit's program folder to availableSwUnits. That list is an IList<ICoreObject>, so it holds folders and nothing else. It then goes to a single root.Init call, and this is where the unit is lost: swUnit.Name is at hand when the folder is added, but it only serves the s.Contains test and is then dropped.

The result is one root that stands for several units at once. Init probably puts the contents of every folder straight under this root, so a user who sees two equally named objects has no label that separates them. The wrong choice is easy to make, because both entries are valid and neither looks odd.

What I want is an extra level on request: root, then one node per software unit, then the objects of that unit. I make it an option because dialogs that use the picker today may rely on the objects being directly below the root. A changed default would add a level to every one of them without anyone asking for it.

For the option I add a second Create with a groupBySwUnit parameter and let the five-parameter version forward false. An optional parameter on the existing method would be shorter, but it would change the signature that other code binds to, for example through a delegate. With the overload, every existing call keeps its exact target and gets the ungrouped tree. Calls to CreateNoneNode, such as the one the tree view object factory makes for its "None" entry, are not touched by this.

To keep the unit name, availableSwUnits becomes a list of KeyValuePair<string, ICoreObject>, with the unit name as key and the program folder as value. I considered a dictionary, but it would throw on a repeated key. The present loop has no such failure, since it simply adds a second folder. The ungrouped path projects the values back into a plain list in the same order, so root.Init receives the same folders in the same sequence as now.

The unit node also needs its own label. The Name getter asks the generic browser for the extended name of m_Core, and for a unit node m_Core is the program folder, not the unit. That name is probably the same for every unit, so grouping without a label would give several identical entries and solve nothing. I therefore give the node an optional m_DisplayName, set through a second constructor, and Name returns it when it is not null. Nodes built with the existing constructor leave it null and still take their name from the browser.

Filling a unit node is the part where I want no new rules. The class has an Init that takes a single core object and one that takes a list, and the ungrouped root goes through the list version. I call that same list version with a one-element list for each unit. Whatever it decides about which objects the safety host may see then applies equally in both trees. The single-object version may judge direct children slightly differently, so using it could make an object appear in one tree and not in the other.

The return value of that Init also settles empty units. The method already receives showEmptyFolders and reports whether the node is worth showing, so I add a unit node only when the result is true. With showEmptyFolders set to false, a referenced unit without any valid object should not appear. With true, it should appear as an empty entry, which matches how I expect ordinary folders to behave. I still want a test for this, because the decision is made inside Init and not in the new method.

The order of the units deserves a decision of its own. Most selections probably concern the safety host, so it comes first, and the referenced units follow by name, compared without regard to case in the current culture. I sort in Create because swUnq, which identifies the host, is known there. The node sets m_Sorted to true so that the Children getter does not apply its own sorting. That getter probably uses a comparer made for blocks, which knows nothing about a safety host.

The grouped root needs an m_Core as well. Leaving it null would risk trouble in Name and probably make the root stop counting as a folder. I let it take the program folder of the last unit, in the way the ungrouped root probably already does. A side effect is that the root and the last unit node refer to the same core object. A dialog that looks up nodes by core object and wants the grouped tree has to be checked for that before it switches over.

As an example, take a host named Unit_A that references Unit_C and Unit_B, enumerated in the order A, C, B, where each unit holds a valid block called Monitor. The present lines build a list of three folders and pass it to one root, and none of the three names goes with it. The user probably sees three Monitor entries side by side. With groupBySwUnit set to true, the pairs are ordered Unit_A, Unit_B, Unit_C, and the root gets three children with exactly those names, each holding its own Monitor. With the five-parameter call, the folders still arrive at Init in the order A, C, B.

A second example shows the empty case. Suppose Unit_B holds no valid object and showEmptyFolders is false. Init should then return false for its node, and the root ends up with Unit_A and Unit_C only. If no unit has anything to offer, InitGroupedBySwUnit returns false and the root has no children. Create still returns that root and not null, just as it ignores the result of root.Init at present. A caller therefore handles an empty grouped tree in the same way as an empty ungrouped one.

For a controller without software units the option should have no effect, because there is nothing to group and the units are only collected in the branch I am changing. I say so in the parameter description, so that a dialog can always pass true without first asking which kind of controller it deals with. A controller with only the host unit still gets one unit entry. I keep it that way on purpose, since a level that comes and goes with the number of references would be harder to explain.

Tests should pin down that the five-parameter call gives the same children as before, and that the grouped call gives one child per unit with the unit's name. They should also cover the host coming first even when its name sorts last, and an empty unit with showEmptyFolders both on and off. Finally, the objects below all unit nodes taken together should equal the children of the ungrouped root, which guards the decision to reuse the list version of Init.

@@ -54,6 +54,21 @@
         /// <returns>The root of the generated object picker node tree, or null</returns>
         public static IFailsafeObjectPickerNode Create(IWorkingContext wc, ICoreObject controller, IFailsafeObjectFactory objectFactory, IEnumerable<ICoreObject> validObjects, bool showEmptyFolders)
         {
+            return Create(wc, controller, objectFactory, validObjects, showEmptyFolders, false);
+        }
+
+        /// <summary>
+        /// Factory to created object picker node tree, optionally grouped by software unit
+        /// </summary>
+        /// <param name="wc">The working context</param>
+        /// <param name="controller">The controller</param>
+        /// <param name="objectFactory">The object factory</param>
+        /// <param name="validObjects">The valid objects</param>
+        /// <param name="showEmptyFolders">Shows empty folders and, if grouped, empty software units</param>
+        /// <param name="groupBySwUnit">Shows one node per software unit below the root; has no effect for controllers without software units</param>
+        /// <returns>The root of the generated object picker node tree, or null</returns>
+        public static IFailsafeObjectPickerNode Create(IWorkingContext wc, ICoreObject controller, IFailsafeObjectFactory objectFactory, IEnumerable<ICoreObject> validObjects, bool showEmptyFolders, bool groupBySwUnit)
+        {
             FailsafeObjectPickerNode root = null;
             if (wc != null)
             {
@@ -75,7 +90,7 @@
                     var safetyHostSwUnit = objectFactory.Create<IFCpu>(controller).GetAllSoftwareUnits().Where(c => c.IsSafetyHost).FirstOrDefault();
 
                     ISwUnit swUnq = SwUnit.ServiceProvider.GetService<ISwUnit>(safetyHostSwUnit.ExtractEncapsulatedCoreObject());
-                    IList<ICoreObject> availableSwUnits = new List<ICoreObject>();
+                    IList<KeyValuePair<string, ICoreObject>> availableSwUnits = new List<KeyValuePair<string, ICoreObject>>();
                     IList<string> s = new List<string>();
 
                     s.Add(swUnq.Name);
@@ -91,12 +106,24 @@
                         if (s.Contains(swUnit.Name))
                         {
                             var programFolder = swUnit.GetChildren<IFolder>().Single(f => f.IsOfType(FailsafeProgramFolderType.FailsafeFolder)).ExtractEncapsulatedCoreObject();
-                            availableSwUnits.Add(programFolder);
+                            availableSwUnits.Add(new KeyValuePair<string, ICoreObject>(swUnit.Name, programFolder));
                         }
                     }
 
                     root = new FailsafeObjectPickerNode(objectFactory);
-                    root.Init(wc, availableSwUnits, validObjects, showEmptyFolders);
+                    if (groupBySwUnit)
+                    {
+                        // The safety host comes first, the referenced software units follow by name.
+                        var orderedSwUnits = availableSwUnits
+                            .OrderBy(u => u.Key == swUnq.Name ? 0 : 1)
+                            .ThenBy(u => u.Key, StringComparer.CurrentCultureIgnoreCase)
+                            .ToList();
+                        root.InitGroupedBySwUnit(wc, orderedSwUnits, validObjects, showEmptyFolders);
+                    }
+                    else
+                    {
+                        root.Init(wc, availableSwUnits.Select(u => u.Value).ToList(), validObjects, showEmptyFolders);
+                    }
                 }
             }
             return root;
@@ -242,6 +269,11 @@
             private bool m_Sorted;
 
             /// <summary>
+            /// name shown instead of the name of the failsafe object, or null
+            /// </summary>
+            private readonly string m_DisplayName;
+
+            /// <summary>
             /// generic browser for the object
             /// </summary>
             private IGenericBrowser m_GenericBrowser;
@@ -262,6 +294,17 @@
                     throw new ArgumentNullException("failsafeObjectFactory");
                 }
                 FailsafeObjectFactory = failsafeObjectFactory;
+            }
+
+            /// <summary>
+            /// Ctor for a node which is not shown with the name of its failsafe object
+            /// </summary>
+            /// <param name="failsafeObjectFactory">The failsafe object factory</param>
+            /// <param name="displayName">The name to show for the node</param>
+            private FailsafeObjectPickerNode(IFailsafeObjectFactory failsafeObjectFactory, string displayName)
+                : this(failsafeObjectFactory)
+            {
+                this.m_DisplayName = displayName;
             }
 
             /// <inheritdoc/>
@@ -309,6 +352,10 @@
             {
                 get
                 {
+                    if (this.m_DisplayName != null)
+                    {
+                        return this.m_DisplayName;
+                    }
                     if (this.GenericBrowser != null)
                     {
                         return IBrowsableExtender.ExtendedNameAdapter((IBrowsable)this.m_Core, this.GenericBrowser).PropertyValue.ToString();
@@ -477,6 +524,36 @@
             }
 
             /// <summary>
+            /// initializes the failsafe object picker with one child node per software unit
+            /// </summary>
+            /// <param name="workingContext">working context</param>
+            /// <param name="swUnitFolders">names of the software units with their program folders, in the order to show</param>
+            /// <param name="validObjects">valid failsafe objects</param>
+            /// <param name="showEmptyFolders">shows empty folders and empty software units</param>
+            /// <returns>true, if at least one software unit is shown</returns>
+            internal bool InitGroupedBySwUnit(IWorkingContext workingContext, IList<KeyValuePair<string, ICoreObject>> swUnitFolders, IEnumerable<ICoreObject> validObjects, bool showEmptyFolders)
+            {
+                this.m_WorkingContext = workingContext;
+                this.m_Children = new List<IFailsafeObjectPickerNode>();
+                // The software units keep the given order.
+                this.m_Sorted = true;
+                foreach (KeyValuePair<string, ICoreObject> swUnitFolder in swUnitFolders)
+                {
+                    // The root needs a folder of its own, it ends up with the one of the last software unit.
+                    this.m_Core = swUnitFolder.Value;
+
+                    FailsafeObjectPickerNode swUnitNode = new FailsafeObjectPickerNode(FailsafeObjectFactory, swUnitFolder.Key);
+                    // Same initialization as for the ungrouped root, so that both trees offer the same objects.
+                    IList<ICoreObject> programFolders = new List<ICoreObject> { swUnitFolder.Value };
+                    if (swUnitNode.Init(workingContext, programFolders, validObjects, showEmptyFolders))
+                    {
+                        this.m_Children.Add(swUnitNode);
+                    }
+                }
+                return this.m_Children.Count > 0;
+            }
+
+            /// <summary>
             /// evaluates, if the failsafe block is a valid object
             /// </summary>
             /// <param name="validObjects">failsafe object</param>
